The import dialog only fills its file path by typing or through the browse dialog. Users who already have the DXF or Gerber file open in a file manager should be able to drag it onto the path box. The path box should accept the file and fill in its full path, with no detour through browsing.

Today there are two ways to fill tbFilePath. The user can type into it, or btBrowse_Click can copy the browse result into it after a confirmed selection. The OK handler only reads tbFilePath.Text. It checks File.Exists and then either runs the Gerber converter or measures the DXF. So the whole import pipeline works from a plain path string. Dragging a file out of a file manager is the most natural source of that string, but the dialog does not take it. A plain TextBox handles text drags but does not turn a file drop into a path.

I want to wire this up in the constructor after InitializeComponent. It sets AllowDrop and subscribes to PreviewDragOver and PreviewDrop on tbFilePath. The two new handlers sit next to the browse handler. I use the preview events because the TextBox's own drag handling runs on the bubbling events and would otherwise decide the effect first. I could instead put the drop target on the whole window, but the path box is where the result lands, and the browse handler also writes only there. Both handlers act only when the data carries DataFormats.FileDrop, and only then mark the event handled. Dragging selected text into the box keeps its current behaviour.

The drop is accepted only when exactly one existing file is dragged. The browse dialog also yields one file, and File.Exists rules out folders. The drag cursor shows Copy in that case and None otherwise. A rejected drop leaves the text unchanged, just as cancelling the browse dialog keeps what the box held. I do not filter by extension. A typed path is not filtered either, and a wrong format still ends in the existing general error message from the OK handler's catch. isGerber, the offsets and TempPath are untouched, so callers see no difference.

For example, dropping the single file C:\work\board.dxf sets tbFilePath.Text to C:\work\board.dxf, and OK then measures it as before. Dropping two files, or a folder, shows the no-drop cursor and leaves the text as it was. A test should pin down those two cases and check that a text drag still behaves as before.

@@ -51,6 +51,10 @@
         public ImportSettingsDlg()
         {
             InitializeComponent();
+            // ファイルのドラッグ＆ドロップでパスを入力できるようにする。
+            tbFilePath.AllowDrop = true;
+            tbFilePath.PreviewDragOver += tbFilePath_PreviewDragOver;
+            tbFilePath.PreviewDrop += tbFilePath_PreviewDrop;
         }
         //--- プロパティ
         public double OffsetX { get { return _offsetX; } set { _offsetX = value; } }
@@ -432,6 +436,33 @@
             }
         }
 
+        /// <summary>
+        /// ファイルドラッグ中のカーソル表示。単一の既存ファイルのみ受け付ける。
+        /// </summary>
+        private void tbFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; a text drag keeps the text box's own behaviour.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                e.Effects = (files != null && files.Length == 1 && File.Exists(files[0])) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void tbFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1 && File.Exists(files[0]))
+                {
+                    tbFilePath.Text = files[0];
+                }
+                e.Handled = true;
+            }
+        }
+
         private void btClear_Click(object sender, RoutedEventArgs e)
         {
             //----------------------------------------------------------------------------
